The text player reports lines, choices and the inventory bar, but never which objects in the scene a player could tap. Someone playing through the transcript has no way to learn that a door, a key or a lamp is on screen. They also cannot tell that an item has gone once it is picked up or hidden. They have to guess names or dig through the object tree.

The output should list the scene's tappable items, left to right as they stand, whenever that set changes. A new scene's items should be listed right after it loads, and the output should say when none are left.

Today the world reports three things after every frame. Text lines are written when their scroll completes, through lineShown. The active choice buttons are written when their set changes, and the inventory bar is written when Bar() changes. Everything else a player would see on the scene itself goes unmentioned. That includes the interactive objects the controller's fields produce, which Place builds as children with an InteractionItemBase and a Collider2D "to be tapped". A player driving the game from the transcript only ever learns about those objects by already knowing their field names.

The cause is simply that watch has no notion of the scene's contents. It reads the choice panel and the inventory manager, both persistent, and nothing under SceneRoot. The Scene: line from sceneLoaded names the scene and its controller, and that is all the scene itself contributes to the output.

What I want is a fourth report in the same style as the other two: an "Items:" line that lists what can be tapped. It should be written when that list differs from the last one written. Keeping the same change-detection pattern as lastChoices and lastBar means the transcript stays quiet on frames where nothing moves. It also keeps the order of output faithful to the order of events, since watch already runs after every Engine.Step in Run.

For what counts as tappable, I look at the tapping side rather than at the controller. Place attaches a Collider2D exactly when the type is an InteractionItemBase, so an object a player can tap carries both components. It also has to be active in the hierarchy: an item whose own object or whose parent is switched off cannot be seen or hit. And it has to belong to the scene rather than to Persistent. The inventory cells and any pooled drag-and-drop items live under the persistent root and are already covered by the bar. Listing them again would duplicate that report. Requiring both components also leaves out an InteractionItemBase attached without a collider, which a tap probably cannot reach anyway.

I considered listing items in Objects() order, which is Engine.AllObjects order filtered to the scene. That order is an engine detail and says nothing about the screen. Place gives every object an x of twice the object count at the time it is made, so placed items do have distinct, increasing positions. Sorting by transform.position.x therefore reads left to right the way a player would scan the screen. Ties are broken by name with an ordinal comparison, so the line is deterministic even when two objects share a position, such as ones moved by game code.

The selection goes into a public method returning the objects, alongside a string form like Bar(). Commands or tests can then use the same definition of "tappable" rather than re-deriving it. The string form returns "(none)" when nothing qualifies, mirroring Bar's "(empty)" but with its own wording, so the two reports cannot be confused in a transcript.

The scene load needs care. If the new scene happens to hold items with the same names as the last one, a plain change check would stay silent. The reader would see a Scene: line and no items, and wrongly conclude there are none. So sceneLoaded resets the remembered list. The reset value matters. If it were an empty string, the first watch after loading an item-less scene would write "Items: (none)" for every scene without items, including boot, and that is noise. Resetting to "(none)" instead means the first watch writes only when the scene actually has items. Later, when the last item disappears, the list goes from names to "(none)" and is written, which is exactly the "none are left" signal the task asks for. The field starts at "(none)" for the same reason, so the world's very first Run does not announce an empty scene.

The reset happens inside sceneLoaded, which runs while Engine.Step processes the load. Run then calls watch for that same step before returning true. So the Scene: line is followed directly by the new scene's Items: line, and the caller still gets true on that step, as today.

Take an example: a scene whose controller has two InteractionItemBase fields, door and key. FillFields places them, door first, at say x 80 and key at x 82. Under the present code, running that scene writes "Scene: room (room_controller)" and nothing about either object. With the new lines, the same run writes the Scene: line and then "Items: door, key". Suppose the key's object is then deactivated when it is picked up. Today the only trace is the bar changing to "key". With the change, the next watch also writes "Items: door". If the door is then hidden too, "Items: (none)" follows.

A second example is a scene with no controller, or one whose controller has no interactive fields. Today it writes only its Scene: line. With the change it also writes only its Scene: line, because the list stays "(none)" and matches the reset value. Boot behaves the same, so the start of every transcript is unchanged.

Several things stay as they are. The choices and bar logic in watch are untouched, and the new check comes after them. Within one frame, therefore, choices, then inventory, then items appear in that order. Run's loop, its idle condition and its return value do not change, and neither do Find, FindComponent or Objects. Place's behaviour is unchanged. Only its comment gains a note that watch lists what it places. The header comment of the file gains a short mention of the new report, so it still describes what is written out.

One limit is worth stating. The list does not consider whether an open text box or choice panel blocks taps, or whether the camera has panned an item out of view. Both probably depend on controller code and on the camera mover. Guessing at them here would make the list lie in the other direction, so an item that is active, collidable and in the scene is listed. Persistent objects never are, even if some persistent child gains an InteractionItemBase later, because the filter goes through IsPersistent.

Tests should pin down four things. First, the left-to-right ordering, by placing two interactive children and checking the Items: line. Second, that a scene with no items adds nothing after its Scene: line. Third, that loading a second scene with identically named items writes them again. Fourth, that hiding the last item writes "Items: (none)". The public method can also be checked directly: it should exclude inactive items and anything under the persistent root.

@@ -1,6 +1,6 @@
 // What Unity's scene files and player loop do for the game: the persistent scene built in code,
 // each loaded scene built from its controller's fields, frames run, and what a player would see
-// written out.
+// written out: lines, choices, the inventory bar and the scene's items that can be tapped.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +30,10 @@
         private const int ChoiceButtons = 4;
         // The most items that an episode's code lets the bar hold at once (ep3's path).
         private const int InventoryCells = 14;
+        /// <summary>
+        /// What Items() gives when the scene holds nothing a player could tap.
+        /// </summary>
+        private const string NoItems = "(none)";
 
         // Scenes whose controller is not named after them.
         private static readonly Dictionary<string, string> controllerNames = new Dictionary<string, string>
@@ -49,6 +53,12 @@
         private string lastLine = string.Empty;
         private string lastChoices = string.Empty;
         private string lastBar = string.Empty;
+        /// <summary>
+        /// The tappable items last written, left to right. It starts as, and is reset on each scene
+        /// load to, NoItems: a scene without items writes nothing, and a new scene's items are
+        /// written even when they match the last scene's.
+        /// </summary>
+        private string lastItems = NoItems;
         /// <summary>
         /// Set once the text box has been closed or its view completed, so the same line can be
         /// written again the next time it is shown.
@@ -292,6 +302,9 @@
         {
             // Reset for each load; the new root holds only what this scene's controller needs.
             Controller = null;
+            // The new scene's items are written in full by the next watch, even those named as the
+            // last scene's were.
+            lastItems = NoItems;
             SceneRoot = new GameObject(scene.name);
             string typeName;
             // By default the controller is named after the scene with "_controller" appended, for
@@ -346,7 +359,8 @@
             }
         }
 
-        // A new child at its own place; with an InteractionItemBase it gets a collider to be tapped.
+        // A new child at its own place; with an InteractionItemBase it gets a collider to be tapped,
+        // and watch then lists it among the scene's items while it is active.
         public GameObject Place(GameObject parent, string name, Type type)
         {
             GameObject made = Child(parent, name);
@@ -413,6 +427,12 @@
             if (bar != lastBar)
                 Write("Inventory: " + bar);
             lastBar = bar;
+            string items = Items();
+            // Written only when changed. "(none)" is written when the last tappable item goes, but
+            // not for a scene that has none from the start, since lastItems is reset to it on load.
+            if (items != lastItems)
+                Write("Items: " + items);
+            lastItems = items;
         }
 
         public string Bar()
@@ -420,5 +440,26 @@
             // "(empty)" when the manager holds no item names.
             return Inventory.itemNames.Count > 0 ? string.Join(", ", Inventory.itemNames) : "(empty)";
         }
+
+        /// <summary>
+        /// The scene's objects a player could tap now: active in the hierarchy, not persistent, and
+        /// carrying both an InteractionItemBase and a collider. They are ordered left to right by
+        /// their x position, then by name.
+        /// </summary>
+        public IEnumerable<GameObject> Tappable()
+        {
+            return Engine.AllObjects()
+                .Where(o => o.activeInHierarchy && !IsPersistent(o)
+                    && o.GetComponent<InteractionItemBase>() != null && o.GetComponent<Collider2D>() != null)
+                .OrderBy(o => o.transform.position.x)
+                .ThenBy(o => o.name, StringComparer.Ordinal);
+        }
+
+        public string Items()
+        {
+            // For example "door, key", or "(none)" when nothing can be tapped.
+            List<string> names = Tappable().Select(o => o.name).ToList();
+            return names.Count > 0 ? string.Join(", ", names) : NoItems;
+        }
     }
 }
